The YouTube dialog ignores a player event callback when no callback receiver is passed with it: the dialog opens, but the callback never runs and nothing signals why. A callback given on its own should receive player events; calls passing both should behave as before.

The fragment sets the PlayerEvent attribute only when callbackReceiver and playerEventCallback are both non-null. The callback is the part that does the work, while the receiver only tells Blazor which object to dispatch the event through. Making the receiver a precondition means that a caller who leaves it out loses the handler without an exception or any other sign. The present comment even admits that supplying just one drops it silently.

Loosening the condition alone is not enough, because EventCallback.Factory.Create throws an ArgumentNullException for a null receiver. That would turn a silent loss into a failure while the dialog renders. Throwing early for a missing receiver would be another option, but Blazor can invoke an EventCallback that has no receiver, so refusing the call gains nothing. I therefore keep the factory for a supplied receiver and otherwise construct the EventCallback directly, taking the delegate's own target as receiver when that target implements IHandleEvent. A component's method passed as the callback then still goes through that component and re-renders it.

Take a null callbackReceiver with a method OnPlayerEvent of some component as playerEventCallback. Today the condition is false, attribute 4 is never added, and OnPlayerEvent never runs. Afterwards attribute 4 carries a callback whose receiver is that component. With a static method or a lambda that captures locals, the target is not an event handler, so the receiver is null and the delegate is simply invoked, with no re-render of its own. With both values given, the same factory call is made as now.

A receiver without a callback still wires nothing, which is right since there is nothing to call. The one difference a caller can notice is that a callback passed alone starts firing. A test should render the fragment for all four combinations of the two values and check that PlayerEvent is set exactly when a callback exists, then invoke it once without a receiver. The comment describing the silent drop has to change too.

@@ -60,14 +60,12 @@
                     builder.AddAttribute(2, "id", $"modal-youtube-player-{youtubeLink}");
                     builder.AddAttribute(3, nameof(YoutubePlayer.AutoPlay), autoPlay);
                     
-                    // The player event is wired only when both receiver and callback are given;
-                    // supplying just one drops it silently.
-                    if (callbackReceiver is not null && playerEventCallback is not null)
+                    // The player event is wired whenever a callback is given; the receiver is
+                    // optional, and a receiver on its own leaves nothing to wire.
+                    if (playerEventCallback is not null)
                     {
-                        // Creating the callback against the receiver lets Blazor dispatch the
-                        // event through it, re-rendering it when it is a component.
                         builder.AddAttribute(4, nameof(YoutubePlayer.PlayerEvent),
-                            EventCallback.Factory.Create(callbackReceiver, playerEventCallback));
+                            CreatePlayerEventCallback(callbackReceiver, playerEventCallback));
                     }
                     
                     builder.CloseComponent();
@@ -85,6 +83,18 @@
     {
         var options = new ModalOptions(modalType, title, new ModalCloseButton(), Array.Empty<IModalButton>());
         await modalService.ShowModal(CreateSuccessModalContentFragment(message), options);
+    }
+
+    private static EventCallback<YoutubePlayer> CreatePlayerEventCallback(object? receiver, Func<YoutubePlayer, Task> callback)
+    {
+        // The factory rejects a null receiver, so without one the callback's own target is used
+        // if it can handle events; otherwise the callback is invoked directly.
+        if (receiver is null)
+            return new EventCallback<YoutubePlayer>(callback.Target as IHandleEvent, callback);
+
+        // Creating the callback against the receiver lets Blazor dispatch the event through it,
+        // re-rendering it when it is a component.
+        return EventCallback.Factory.Create(receiver, callback);
     }
 
     private static RenderFragment<IModalOptions> CreateSuccessModalContentFragment(string message)
